Switching the resource shop with the shoulder buttons or triggers assumes that every value of the Resource enum has a display with an index from 0 up to the enum count minus one. If any resource has no display, or the display indices have a gap, stepping onto the missing index throws and the switch never happens. A shop opened for a resource that has no display index throws on the first shoulder press. Cycling should step only through the resources that have a display, in display order, and wrap at both ends. When there is nothing else to switch to, a press should do nothing.

Today the neighbour lookup in GamePadUpdate takes mResourceDisplayOrder[resourceType] and adds or subtracts one. It wraps with the modulo of System.Enum.GetValues(typeof(Resource)).Length and turns a negative result into that length minus one. It then searches the dictionary for an entry whose value equals the new index and takes ToArray()[0]. The arithmetic treats the enum count as the number of displayed slots, and it treats display indices as a dense run starting at zero. GetResourceDisplayOrder returns a dictionary, which is probably built from the displays that actually exist. Nothing in this code makes it cover every enum value or keep its indices contiguous.

When those assumptions fail, the failure is a crash, not a skip. Suppose Resource has six values but only five displays, with indices 0 to 4. Pressing right on index 4 gives (4 + 1) % 6 = 5. No entry has value 5, so the Where yields nothing and ToArray()[0] throws IndexOutOfRangeException. Pressing left on index 0 gives -1 % 6 = -1, which the check turns into 5, and that crashes the same way. A gap does the same: with indices 0, 1 and 3, pressing right on 1 asks for 2. A shop opened for a resource that is missing from the dictionary fails even earlier, because the very first read of mResourceDisplayOrder[resourceType] throws KeyNotFoundException.

The fix is to stop working with index arithmetic over the enum and step through the displayed resources directly. In Start, right after the dictionary is fetched, I build an array of its keys sorted by their values, and store it in a new field next to mResourceDisplayOrder. The press handling then finds the current resource's position in that array, steps by one either way, and wraps over the array's own length. Gaps in the indices no longer matter, and neither do enum values that have no display. Every position in the array is a real resource, so the lookup cannot come back empty.

I considered keeping the index arithmetic and only swapping the enum count for mResourceDisplayOrder.Count. That would fix the missing-display case but not gaps, and it would keep the fragile Where/ToArray()[0] search. I also considered walking the index up or down until some entry matched. That needs a loop bound and a second wrap, which is more code than simply ordering once. A sorted array states the intent directly: the neighbour is the next display along.

I put the search in a small method that takes a step of -1 or +1 and returns a bool with the resource as an out parameter. It returns false in two cases. The first is when resourceType is not in the array, which is what used to throw KeyNotFoundException. The second is when fewer than two resources are displayed. With a single resource, the old code computed (0 + 1) % 1 = 0 and opened another shop for the same resource, which is pointless, so a press now does nothing. The method normalises the wrap as ((position + step) % count + count) % count because C# % keeps the sign of the dividend. This replaces the separate negative check and works for either direction.

Building the array is a single static OrderBy over the dictionary, then a Select of the keys. OrderBy is stable, so if two resources ever share a display index, they keep the order the dictionary yields them in. Before, the first match from the dictionary was picked and the other could never be reached. Now both are visited in turn. Start can run more than once (it reads firstStart for that reason), and the array is simply rebuilt each time. The field starts as an empty array so the method is safe before Start has run.

Everything around the lookup stays as it is. The press detection is unchanged, and left still wins when both sides fire in the same frame, because the step is chosen with leftTriggerPressed ? -1 : 1, just as the old if checked left first. The popup parameters are unchanged: the chosen resource, cursorScreenPositions, the background plane, and the two visibility settings. The Y button handling and the stored trigger states are also untouched. The was-pressed flags are still written after the lookup, so a held trigger still fires once even when the press now leads to no popup.

The header comment describes the old behaviour, wrapping around the count of Resource values, so it needs rewording to say the handler steps among resources that have a display index. The old inline comment about C# % and the "picks the first resource" comment go away with the code they described. Equivalent remarks sit on the new method. Callers are unaffected. PopupResourceShop adds the component and sets resourceType, and both the public field and the class name stay as they are.

A worked example with contiguous indices shows the behaviour is preserved where the old code was correct. With five displays indexed 0 to 4 and five enum values, the resource at index 4 pressing right gets (4 + 1) % 5 = 0 under the old code and ((4 + 1) % 5 + 5) % 5 = 0 under the new code, so both land on the first display. Index 0 pressing left gets -1, corrected to 4, under the old code, and ((0 - 1) % 5 + 5) % 5 = 4 under the new code. With the six-value, five-display case, the new code also returns position 0 and 4 instead of throwing.

A test should pin down several cases. Dense indices should give the same neighbours as before, including both wraps. A gap in the indices should be skipped over. A display order with fewer entries than the enum should wrap at its own last entry. A resourceType missing from the order should create no popup, and so should a single displayed resource. Tied indices should be visited in dictionary order rather than one hiding the other.

@@ -3,8 +3,9 @@
  * shoulder buttons or triggers switch the shop to the neighbouring resource in display order.
  * Start appends each resource display's InputHandler to mInputHandlers and, on first start,
  * highlights the display for resourceType. Each gamepad update detects a fresh shoulder press,
- * wraps the display index around the count of Resource values, and opens a new shop popup for the
- * resource at that index, passing the current cursor positions along.
+ * steps to the neighbouring resource among those that have a display index, wrapping at both ends,
+ * and opens a new shop popup for it, passing the current cursor positions along. A press does
+ * nothing when resourceType has no display index or no other resource is displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class ResourceShopInputHandler : PopupInputhandler {
     public Resource resourceType;
     private System.Collections.Generic.Dictionary<Resource, int> mResourceDisplayOrder;
+    // Resources sorted by ascending display index; the shoulder buttons step through this array.
+    private Resource[] mResourceCycleOrder = new Resource[0];
 
     private bool mLeftTriggerWasPressed;
     private bool mRightTriggerWasPressed;
@@ -24,6 +27,7 @@
         bool firstStart = defaultInputHandler == null;
         base.Start();
         mResourceDisplayOrder = GlobalGameObjects.ResourceDisplay.GetResourceDisplayOrder();
+        mResourceCycleOrder = BuildResourceCycleOrder(mResourceDisplayOrder);
         mTimeSinceLevelLoadAtStart = Time.timeSinceLevelLoad;
 
         GameObject[] resourceDisplayGameobjects = GlobalGameObjects.ResourceDisplay.GetResourceDisplays();
@@ -61,27 +65,17 @@
         bool rightTriggerPressed = gamePad.GetButtonDown(GamePadButton.kButtonRightShoulderUpper)
             || !mRightTriggerWasPressed && Mathf.Abs(gamePad.GetAxis(GamePadAxis.kAxisShoulderRight)) > Config.AxisPressedRatio;
         if (leftTriggerPressed || rightTriggerPressed) {
-            int newDisplayOrderIndex = mResourceDisplayOrder[resourceType];
-            if (leftTriggerPressed) {
-                // C# % keeps the sign, so index 0 going left gives -1, which the check below wraps
-                // to the last index; e.g. with 5 resource values, 4 going right gives 0.
-                newDisplayOrderIndex = (mResourceDisplayOrder[resourceType] - 1) % System.Enum.GetValues(typeof(Resource)).Length;
-            } else {
-                newDisplayOrderIndex = (mResourceDisplayOrder[resourceType] + 1) % System.Enum.GetValues(typeof(Resource)).Length;
+            // Left wins when both fire in the same frame.
+            Resource newResourceType;
+            if (TryGetNeighbouringResource(leftTriggerPressed ? -1 : 1, out newResourceType)) {
+                PopupQueue.CreatePopup<PopupResourceShop>(new PopupQueue.PopupResourceShopParameters{
+                    Resource = newResourceType,
+                    cursorScreenPositions = cursorScreenPositions,
+                    AddBackgroundPlane = true,
+                    ShopVisibility = PopupQueue.Visibility.kHide,
+                    ResourceDisplayVisibility = PopupQueue.Visibility.kOpen
+                });
             }
-            if (newDisplayOrderIndex < 0) {
-                newDisplayOrderIndex = System.Enum.GetValues(typeof(Resource)).Length - 1;
-            }
-            // Picks the first resource whose display index equals the new one.
-            Resource newResourceType = mResourceDisplayOrder.Where(x => x.Value == newDisplayOrderIndex).Select(x => x.Key).ToArray()[0];
-            
-            PopupQueue.CreatePopup<PopupResourceShop>(new PopupQueue.PopupResourceShopParameters{
-                Resource = newResourceType,
-                cursorScreenPositions = cursorScreenPositions,
-                AddBackgroundPlane = true,
-                ShopVisibility = PopupQueue.Visibility.kHide,
-                ResourceDisplayVisibility = PopupQueue.Visibility.kOpen
-            });
         }
 
         if (gamePad.GetButtonDown(GamePadButton.kButtonY) && mTimeSinceLevelLoadAtStart - 0.1f>Time.timeSinceLevelLoad) {
@@ -94,4 +88,26 @@
 
         mTimeSinceLevelLoadAtStart += RealTimesystem.RealDeltaTime;
     }
+
+    // Orders the resources that have a display index by that index. Resources sharing an index
+    // keep the order the dictionary yields them in, since OrderBy is stable.
+    private static Resource[] BuildResourceCycleOrder(System.Collections.Generic.Dictionary<Resource, int> displayOrder) {
+        return displayOrder.OrderBy(x => x.Value).Select(x => x.Key).ToArray();
+    }
+
+    // Finds the resource step places away from resourceType in display order, wrapping at both
+    // ends. Returns false when resourceType has no display index or nothing else is displayed.
+    private bool TryGetNeighbouringResource(int step, out Resource neighbour) {
+        neighbour = resourceType;
+        int count = mResourceCycleOrder.Length;
+        int position = System.Array.IndexOf(mResourceCycleOrder, resourceType);
+        if (position < 0 || count < 2) {
+            return false;
+        }
+        // C# % keeps the sign of the dividend, so add count once more to land in [0, count);
+        // e.g. with 5 displayed resources, 0 going left gives 4 and 4 going right gives 0.
+        int newPosition = ((position + step) % count + count) % count;
+        neighbour = mResourceCycleOrder[newPosition];
+        return true;
+    }
 }
